Today a verification run can only be stopped, not paused. Stopping shuts down the mailer and throws away every check still in flight, so replies that arrive later are lost. The next start reads the source from the top again and re-verifies those addresses. Users working through a large list need to hold a run for a while, for example to free the connection or the machine, and carry on later without losing queued checks or their place in the source. A pause should also not hide how long the run was held, so the completion log should show the time spent paused.

The Conveyer reads each record of the source on its own thread. It settles what it can from recent results, the domain caches and the domain rules. Everything else goes to the shared direct mailer as an SMTP check, and the pending check is listed in `tasks`. `Wait` holds the loop while too many checks are pending, and `CheckVerified` drains replies and writes them back through `Update`. The only way to interrupt this is `Stop`. It sets the state to Stopped, calls `AppGlobals.DirectMailer.Stop()` and clears `tasks`. `CheckVerified` then drops any reply whose task is no longer listed. So a user who only wants to hold the run loses every check in flight, and the next `Start` begins again at the first record. Only the recent-result skip, when it is switched on, saves the addresses that were already written.

What is missing is a hold that keeps the run alive. While it is held, no further records are read and no new checks are queued. Checks already with the mailer still finish and get written back, and reading resumes at the same record afterwards. The natural place to hold is the top of the read loop, right where the state is already checked. It sits before the record's fields are touched, so the record that `MoveNext` has just advanced to is processed as soon as the hold ends.

I could add a new value to `ConveyerState` for this, but that enum is defined elsewhere. Callers and tests compare `State` against Working, Finished and Stopped, and a fourth value would change what a paused run reports to them. A private volatile flag is the smaller and safer choice. `State` stays Working during a pause, and the thread stays alive in the hold, so `Busy` stays true and the existing checks that refuse to start a second run while the thread is alive keep working. A public read-only `Paused` property lets the form show the condition, and `Pause` and `Resume` are the two calls a user action maps to.

While paused, the loop must not simply sleep. The replies of checks queued before the pause would pile up in `DirectMailer.Processed`, and `tasks` would never shrink. So the hold is a small private method shaped like `Wait`. It loops while the flag is set and the state is still Working, sleeps 100 ms, and calls `CheckVerified` on each pass. Results keep arriving in the source during a pause, and the progress view, which reads `SendMgr` and `tasks`, keeps moving until the queue is empty.

Stop has to release a paused run. I set the state to Stopped first and then call `Resume`. The hold loop tests both the flag and the state, so either condition ends it. The existing `if (State != ConveyerState.Working) break;` right after the hold then leaves the loop. I set the state first so the run thread cannot slip out of the hold and read the next record before it sees Stopped. Everything else in `Stop` stays as it is: the mailer is stopped and the pending tasks are cleared.

The time spent paused should be reported. I keep a `PauseStart` and a public `PausedTime` that `Start` resets to zero. `Pause` records the start and `Resume` adds the elapsed span. `Pause` and `Resume` can be called from the UI thread, and `Resume` is also reached from `Stop` and from the end of `Run`, so a small private lock keeps the flag and the sum consistent. Without it, two resumes could add the same span twice. `Pause` does nothing unless the run is busy and not already paused, so a second pause keeps the first start time. `Resume` does nothing unless paused.

A pause can also start after the read loop has ended, while `Run` is polling once a second for the last replies. The hold loop is never reached then, and the final wait goes on regardless. That is acceptable, since no new records would be read anyway. But the flag would stay set and the span would never be counted. So `Run` calls `Resume` after the final wait and before it sets `StopTime`. That closes any pause open at that point and counts its span.

In the completion log, "Verification Time" keeps its present meaning, `StopTime - StartTime`. I do not change that text or value. When `PausedTime` is greater than zero, one more line follows it in the form "Paused Time: {0}". A run without a pause produces exactly the same log as before.

For example, take a run with 5 threads. It reaches the throttle limit of 15 pending checks, and the user pauses at 10:00 and resumes at 10:05. Today the only option is `Stop`. The 15 pending checks are cleared, their replies are dropped, the state becomes Stopped, and the next start reads from the first record. With the new lines, the run thread sits in the hold, the 15 checks drain every 100 ms and are written with their real codes, and `tasks.Count` falls to 0. At 10:05 the loop goes on with the record it was about to read, and the log shows "Paused Time: 00:05:00" under the verification time.

Second case: the user pauses and then stops. `Stop` sets Stopped, `Resume` clears the flag and adds the paused span, and the hold loop exits. The loop breaks on the state check, and the final wait ends because `tasks` was cleared. `Run` keeps Stopped because it only turns Working into Finished, and the log reports the paused span.

The trial limit is unaffected. `EvaluationExceed` compares `tasks.Count` plus `SendMgr.CountProcessed` against the limit. Each reply drained during a pause moves one from the first term to the second, so the sum does not change. The domain caches still fill from replies drained during the pause, which is what the later records of the run expect.

A test should pin down several things. `Pause` on an idle Conveyer leaves `Paused` false. `Pause` on a busy run sets it, and no further records are updated while checks already queued are still written. `Resume` lets the run reach Finished with `PausedTime` above zero. Stop during a pause ends with the state Stopped and `Paused` false. `Start` resets `PausedTime` to zero for the next run. The header comment and the summary on `Stop` also need a sentence each, so they stay true about how a run can be held and released.

@@ -5,7 +5,8 @@
  * CheckVerified drains the mailer's processed queue, matches each reply to a pending task and
  * passes the result to Update, which writes it back to the source and counts it. Stop sets the
  * state that ends the read loop and clears the pending tasks, so replies that arrive later are
- * dropped.
+ * dropped. Pause holds the read loop at its next record while replies of queued checks are still
+ * written back; Resume or Stop releases it.
  */
 #region Using directives
 
@@ -73,6 +74,15 @@
 		public DateTime StopTime;
 		
 		private bool SharewareStop;
+
+		/// <summary>
+		/// Set by Pause and cleared by Resume or Stop; while it is set Run reads no further records
+		/// but keeps draining replies of checks already handed to the mailer.
+		/// </summary>
+		private volatile bool paused;
+		private object pauseLock = new object();
+		private DateTime PauseStart;
+		public TimeSpan PausedTime;
 		public Thread thread;
 
 		public VoidDelegate Finished;
@@ -116,6 +126,8 @@
 			StartTime = DateTime.Now;
 			SendMgr = new SendingManager();
 			SharewareStop = false;
+			paused = false;
+			PausedTime = TimeSpan.Zero;
 			SendMgr.CountTotal = source.GetCount();
 
 			lock(tasks) tasks.Clear();
@@ -134,17 +146,52 @@
 
 		/// <summary>
 		/// Run notices the state at its next record; clearing tasks lets its final wait end.
+		/// A paused run is released so it can notice the state.
 		/// </summary>
 		public void Stop()
 		{
 			StopTime = DateTime.Now;
 			State = ConveyerState.Stopped;
+			Resume();
 			
 			AppGlobals.DirectMailer.Stop();
 			
 			lock(tasks) tasks.Clear();
 		}
 
+		public bool Paused
+		{
+			get { return paused; }
+		}
+
+		/// <summary>
+		/// Holds the reading of records; checks already queued still finish and are written back.
+		/// Has no effect unless a run is busy, and pausing twice keeps the first pause start.
+		/// </summary>
+		public void Pause()
+		{
+			lock(pauseLock)
+			{
+				if (!Busy || paused) return;
+				PauseStart = DateTime.Now;
+				paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets a paused run go on with the record it was about to read and adds the time spent
+		/// paused to PausedTime.
+		/// </summary>
+		public void Resume()
+		{
+			lock(pauseLock)
+			{
+				if (!paused) return;
+				paused = false;
+				PausedTime += DateTime.Now - PauseStart;
+			}
+		}
+
 		private void Run()
 		{
 			try
@@ -155,6 +202,8 @@
 				// A trial run ends once processed plus pending checks reach the limit.
 				while(source.MoveNext() && !EvaluationExceed())
 				{
+					// A paused run holds here before reading the record's fields.
+					WaitWhilePaused();
 					if (State != ConveyerState.Working) break;
 					
 					try
@@ -284,6 +333,9 @@
 				if (State == ConveyerState.Working)
 					State = ConveyerState.Finished;
 
+				// A pause begun during the final wait is closed so its time is counted.
+				Resume();
+
 				StopTime = DateTime.Now;
 
 				//
@@ -295,6 +347,8 @@
 				string title = string.Format("Complete verification of {0}.", source.Name);
 				StringBuilder details = new StringBuilder();
 				details.AppendFormat("Verification Time: {0}\r\n", (StopTime-StartTime).ToString());
+				if (PausedTime > TimeSpan.Zero)
+					details.AppendFormat("Paused Time: {0}\r\n", PausedTime.ToString());
 				details.Append("Verification Result:\r\n");
 				details.AppendFormat("Total Addresses: {0}\r\n", SendMgr.CountTotal);
 				details.AppendFormat("  New(unverified): {0}\r\n", SendMgr.statescnt[0]);
@@ -340,6 +394,19 @@
 			// With 5 threads, the loop pauses while 15 or more checks are pending and drains
 			// replies every 100 ms.
 			while (tasks.Count >= AppGlobals.Settings.SMTPSettings.ThreadsCount * 3)
+			{
+				Thread.Sleep(100);
+				CheckVerified();
+			}
+		}
+
+		/// <summary>
+		/// Keeps draining replies every 100 ms while the run is paused, so checks queued before the
+		/// pause are still written back; returns at once on Resume or Stop.
+		/// </summary>
+		private void WaitWhilePaused()
+		{
+			while (paused && State == ConveyerState.Working)
 			{
 				Thread.Sleep(100);
 				CheckVerified();
